When an application crash has no recent change of ours before it, the crash report gives only a generic answer: no adjacent change found, maybe the game, the driver or a system component. Yet the Windows record usually names the module that failed and the exception code, or the .NET exception type.

Use those details. Suspect, evidence and confidence should reflect them when no change is nearby, evidence should mention them when one is, and the advice for application and .NET crashes should follow from them. Records without readable details, display resets and abnormal shutdowns must read as they do today.

The weak spot is the last branch of `Correlate`. When no journal change precedes the crash and nothing has preset a suspect, it writes one fixed suspect, confidence "低", and evidence saying that the game, a driver or a system component may have crashed. That sentence lists nearly every possibility, so it helps nobody choose where to look. A crash inside a graphics driver file and a crash inside the game's own executable get the same words.

The cause is that `Correlate` knows only one kind of evidence, the change journal. The event also carries `Message`, which holds the text Windows wrote. For an application error that text normally opens with three lines: the application, the faulting module, the exception code. For a .NET runtime error it normally names the unhandled exception type. That is direct evidence about the crash, whereas a neighbouring change is only a coincidence in time.

I want one small private reader, `ReadClue`, that takes an event and returns either a `FaultClue` or null. It looks at `Kind` and handles only "应用程序错误" and ".NET 运行时". Everything else gets null, so a display reset, a shutdown entry or a Windows Error Reporting summary can never pick up a module sentence by accident.

The other route is to parse while the log is being read and carry the module and code as fields on the event. That means widening `CrashEvent`, a type other code probably relies on, for data that can be derived from `Message` at any time. Presetting `Suspect` at read time is also tempting, but `Correlate` assigns `Suspect` and `Evidence` afresh when a change is near, so the facts would vanish in exactly the case where both belong together. Deriving the clue on demand costs a couple of regex matches per event and keeps the shape of the event alone.

The application error text is localized, so matching on label words would work only for the languages I think of. `FaultPattern` relies on line order and punctuation instead: a label, a colon, a value up to a comma, with both the ASCII and the full-width forms accepted. The third line must give a code of the form 0x plus eight hex digits. If a translation uses another layout, the match fails, the clue is null, and the generic text stands. Failing that way is safer than guessing at a field.

Finding the module is only half of it, because a module name has to be read with care. I separate four cases. A known graphics driver prefix points at the driver and earns "中". The application's own executable points at the application. A shared module such as ntdll.dll, or the literal name unknown, says only where the error surfaced. Anything else is a component the application loaded, perhaps a plugin or an overlay. The last three stay at "低", since the place of a fault is not proof of its origin.

For .NET errors I take the first qualified name ending in Exception. A short list of loading failures, such as System.DllNotFoundException, suggests missing or mismatched files and gets "中". Any other type is reported as thrown by the application's code at "低". The pattern refuses a name followed directly by an opening parenthesis, so a stack frame calling a method like ThrowException is not mistaken for a type.

Take an application error for game.exe with module nvwgf2umx.dll and code 0xc0000005, with no change before it. Under the present lines the suspect is "未发现时间相邻的 OBTETEC 变更" at "低", with the catch-all evidence. Under the new lines the suspect becomes "显卡驱动组件 nvwgf2umx.dll" at "中". The evidence still says that no adjacent change was found, then gives the module, the code with its meaning "访问冲突", and the reading that the crash happened inside a driver file.

Now take the same crash with a change recorded 25 minutes earlier. Today the suspect is that change, the evidence describes it, and the confidence is "高". All of that stays, and the evidence gains one more sentence with module and code. I do not let the clue replace the suspect here: the change is still the cheapest thing to undo, and "高" is what triggers the rollback sentence in `Assess`. The reader simply gets both facts side by side.

The advice has to follow, or the report would name a driver file and then recommend only repairing the application. In `Assess` I append the clue's advice after the text for a single or repeated crash has been set, in the .NET branch and in the application branch. In the latter it lands before the "高" check, so the rollback sentence still comes last. Severity and fix need stay as they are: a module name says where to look, and I see no reason for it to change how serious the interruption was.

The catch block in `Correlate` needs attention as well. When the journal cannot be read and no suspect exists, it reports that failure at "低" and sets no evidence. The clue does not depend on the journal, so I compute it before the try and put its facts into the evidence there. The suspect keeps saying the journal was unreadable, since without it I cannot claim that no change came before the crash.

There are some edges to respect. An exception code outside my small table is printed without a meaning, not given an invented one. Codes are lower-cased before lookup, and module comparisons ignore case, because Windows is not consistent about either. A .NET crash that also appears as an application error may show KERNELBASE.dll with 0xe0434352; it falls into the shared group, and the code's meaning says it is an unhandled .NET exception, which is the useful part.

Tests should build events in memory and pin down each class: a driver module, the application's own file, KERNELBASE.dll, unknown, and an unlisted library. They should run one message with full-width punctuation and one with an unrecognisable layout, the latter keeping today's wording exactly. For .NET, a listed loading failure, an ordinary exception and a message with no type are enough. A display reset should be checked to stay untouched. How tests reach these private methods still has to be settled.

Callers run `CrashAttribution.Collect(7)` and take the report from it, and that signature does not move. What they notice is different content in suspect, evidence, confidence and advice for application and .NET crashes. Confidence still uses only the values "高", "中" and "低", so a page that styles by those values should need nothing new. The overview comment at the top should also say that the record's own clue takes part, because it currently describes the journal as the only input.

@@ -6,7 +6,8 @@
  * and keeps the newest 24. Each kept event goes to Correlate, which looks in ChangeJournal for a
  * change that came before it and fills Suspect, Evidence and Confidence. Only after that does
  * Assess set severity, fix need, reason and advice, because Assess reads the Confidence that
- * Correlate wrote.
+ * Correlate wrote. Both steps also use ReadClue, which takes the faulting module and exception
+ * code, or the .NET exception type, from the text of the crash record itself.
  */
 using System.IO;
 using System.Text;
@@ -138,6 +139,8 @@
                     Set(e, CrashSeverity.Small, CrashFixNeed.Watch,
                         "单次 .NET 异常，可能是应用自身问题；没有系统级崩溃证据。",
                         "先复现一次；若重复出现，再更新运行库或回滚最近变更。");
+
+                AppendClueAdvice(e);
             }
             else
             {
@@ -150,6 +153,8 @@
                     Set(e, CrashSeverity.Medium, CrashFixNeed.Recommended, 
                         app + " 进程崩溃；单次事件不等同于系统不稳定，但会中断使用。",
                         "先复现并查看该应用日志；若只在该应用出现，优先更新或修复该应用。");
+
+                AppendClueAdvice(e);
 
                 // Confidence is "高" only when Correlate found a journal change at most 30 minutes
                 // before the crash. In that case this sentence is appended to whichever recurring
@@ -329,6 +334,9 @@
 
     private static void Correlate(CrashEvent e)
     {
+        // The clue comes from the record's own text, so it is available even when the journal
+        // cannot be read.
+        var clue = ReadClue(e);
         try
         {
             // The most recent journal change at or before the crash, and no more than six hours
@@ -344,6 +352,8 @@
                 var high = minutes <= 30;
                 e.Suspect = $"{near.Title} · {near.MetaText}";
                 e.Evidence = $"崩溃前 {minutes} 分钟，OBTETEC 记录了一次变更：{near.Detail}";
+                // The change stays the suspect; the record's own facts are only added beside it.
+                if (clue != null) e.Evidence += " " + clue.Facts;
                 e.Confidence = high ? "高" : "中";
                 // For a TDR that occurs within 60 minutes of the change, an extra rollback hint is
                 // appended to the evidence.
@@ -356,6 +366,13 @@
             {
                 // 系统崩溃不容易归因，这里只陈述证据边界。
             }
+            else if (clue != null)
+            {
+                // With no change nearby, the module or exception type is the best evidence left.
+                e.Suspect = clue.Suspect;
+                e.Confidence = clue.Confidence;
+                e.Evidence = $"未发现时间相邻的 OBTETEC 变更。{clue.Facts}{clue.Reading}";
+            }
             else
             {
                 e.Suspect = "未发现时间相邻的 OBTETEC 变更";
@@ -370,9 +387,128 @@
             if (string.IsNullOrWhiteSpace(e.Suspect))
             {
                 e.Suspect = "无法读取变更日志";
+                if (clue != null) e.Evidence = clue.Facts;
                 e.Confidence = "低";
             }
         }
+    }
+
+    /// <summary>
+    /// 崩溃记录自带的线索：Facts 是记录里的事实，其余字段是据此作出的判断。
+    /// </summary>
+    private sealed record FaultClue(string Facts, string Suspect, string Reading, string Advice, string Confidence);
+
+    /// <summary>
+    /// 应用程序错误记录的前三行依次是应用、模块、异常代码；只按行序和标点取值，不依赖系统语言。
+    /// </summary>
+    private static readonly Regex FaultPattern = new(
+        @"^[^:：\r\n]+[:：][^\S\r\n]*(?<app>[^,，\r\n]+)[^\r\n]*\r?\n" +
+        @"[^:：\r\n]+[:：][^\S\r\n]*(?<module>[^,，\r\n]+)[^\r\n]*\r?\n" +
+        @"[^:：\r\n]+[:：][^\S\r\n]*(?<code>0x[0-9a-f]{8})\b",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// The first qualified name ending in "Exception". A name followed by "(" is a method in a
+    /// stack frame, not a type.
+    /// </summary>
+    private static readonly Regex ManagedPattern = new(@"(?<type>(?:[A-Za-z_]\w*\.)+[\w+]*Exception)\b(?!\()", RegexOptions.Compiled);
+
+    private static readonly string[] GraphicsModulePrefixes =
+    {
+        "nvwgf2um", "nvoglv", "nvd3dum", "nvgpucomp",
+        "atidxx", "atio6axx", "amdxx", "amdxc", "amdvlk",
+        "igd", "igc64"
+    };
+
+    // Errors often surface in these modules although the cause lies in their caller.
+    private static readonly HashSet<string> SharedModules = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "ntdll.dll", "kernelbase.dll", "kernel32.dll", "ucrtbase.dll", "combase.dll", "user32.dll",
+        "win32u.dll", "dxgi.dll", "d3d11.dll", "d3d12.dll", "d3d12core.dll",
+        "vcruntime140.dll", "msvcp140.dll", "clr.dll", "coreclr.dll", "unknown"
+    };
+
+    private static readonly HashSet<string> DependencyExceptions = new(StringComparer.Ordinal)
+    {
+        "System.DllNotFoundException", "System.EntryPointNotFoundException", "System.BadImageFormatException",
+        "System.TypeLoadException", "System.MissingMethodException",
+        "System.IO.FileNotFoundException", "System.IO.FileLoadException"
+    };
+
+    /// <summary>
+    /// Only application errors and .NET runtime errors carry a clue; every other kind, and any
+    /// message with an unexpected layout, gives null.
+    /// </summary>
+    private static FaultClue? ReadClue(CrashEvent e)
+    {
+        if (e.Kind == "应用程序错误") return ReadNativeClue(e.Message ?? "");
+        if (e.Kind == ".NET 运行时") return ReadManagedClue(e.Message ?? "");
+        return null;
+    }
+
+    private static FaultClue? ReadNativeClue(string message)
+    {
+        var match = FaultPattern.Match(message);
+        if (!match.Success) return null;
+        var app = match.Groups["app"].Value.Trim();
+        var module = match.Groups["module"].Value.Trim();
+        var code = match.Groups["code"].Value.ToLowerInvariant();
+        var meaning = DescribeCode(code);
+        var facts = $"出错模块 {module}，异常代码 {code}" + (meaning.Length == 0 ? "。" : $"（{meaning}）。");
+
+        if (GraphicsModulePrefixes.Any(p => module.StartsWith(p, StringComparison.OrdinalIgnoreCase)))
+            return new FaultClue(facts, $"显卡驱动组件 {module}",
+                "崩溃发生在显卡驱动文件内，驱动、超频或降压设置的可能性较大。",
+                "出错模块属于显卡驱动，先恢复默认频率与电压，再清洁安装显卡驱动。", "中");
+        if (string.Equals(module, app, StringComparison.OrdinalIgnoreCase))
+            return new FaultClue(facts, $"{module} 自身代码",
+                "崩溃发生在应用自身的程序文件内。",
+                "出错位置在应用自身，优先校验文件并更新该应用。", "低");
+        if (SharedModules.Contains(module))
+            return new FaultClue(facts, $"未能定位到具体组件（出错模块 {module}）",
+                "该模块只说明错误在哪里暴露，不能指向具体来源。",
+                "不要单独下载或替换系统 DLL，请结合异常代码和复现步骤判断。", "低");
+        return new FaultClue(facts, $"应用加载的组件 {module}",
+            "崩溃发生在应用加载的另一个组件内，可能是插件、覆盖层或运行库。",
+            $"先停用或更新与 {module} 相关的插件、覆盖层，再复测。", "低");
+    }
+
+    private static FaultClue? ReadManagedClue(string message)
+    {
+        var match = ManagedPattern.Match(message);
+        if (!match.Success) return null;
+        var type = match.Groups["type"].Value;
+        var facts = $"未处理的 .NET 异常类型：{type}。";
+
+        if (DependencyExceptions.Contains(type))
+            return new FaultClue(facts, $"应用依赖文件缺失或不匹配（{type}）",
+                "应用需要的文件可能缺失、损坏或版本不匹配。",
+                "先修复或重新安装该应用及其运行库。", "中");
+        return new FaultClue(facts, $"应用代码抛出的 {type}",
+            "异常由应用代码抛出且未被处理。",
+            $"向该应用的开发者反馈时附上异常类型 {type}。", "低");
+    }
+
+    /// <summary>
+    /// An unlisted code gives an empty text, so the report shows the bare number.
+    /// </summary>
+    private static string DescribeCode(string code) => code switch
+    {
+        "0xc0000005" => "访问冲突",
+        "0xc0000006" => "读取页面失败",
+        "0xc000001d" => "非法指令",
+        "0xc0000094" => "整数除以零",
+        "0xc00000fd" => "栈溢出",
+        "0xc0000374" => "堆损坏",
+        "0xc0000409" => "栈缓冲区溢出或快速失败",
+        "0xe0434352" => ".NET 未处理异常",
+        _ => ""
+    };
+
+    private static void AppendClueAdvice(CrashEvent e)
+    {
+        var clue = ReadClue(e);
+        if (clue != null) e.Advice += " " + clue.Advice;
     }
 
     private static int EventCode(EventLogEntry entry)
